The LogInterval setting in the trend configuration can only be given in seconds, as a 16-bit number. The longest possible log interval is therefore 32767 seconds, a little over nine hours. Slow processes that should be logged every twelve hours or once a day cannot be configured, and values such as 28800 are hard to read.

Let the LogInterval element carry an optional `unit` attribute with the values `s`, `min` or `h`. Configurations without it must keep their present meaning. An unrecognised unit should be traced as an error and treated as seconds, so that the load carries on.

Today the text of the LogInterval node goes through Convert.ToInt16 into intLogInterval, and the result times 1000 becomes logTimer.Interval. The number is therefore always seconds, and nothing in the configuration can say otherwise. The multiplication itself is harmless, since an Int16 times 1000 is computed as an int and tops out at 32767000. The narrow part is the conversion: someone who wants a log entry every twelve hours would write 43200, and Convert.ToInt16 throws an OverflowException for that text before the timer is touched.

The obvious small fix is to widen intLogInterval to an int. That lifts the ceiling, but it leaves people writing 86400 for a day and counting digits to check it. A unit on the element solves both problems, because 24 with the unit h is short, readable and well inside the Int16 range. It also leaves the number's parsing alone, so a text that converts or fails today does the same afterwards. Widening the field could still be done later, but this need does not call for it.

I put the unit in an attribute on LogInterval rather than in a sibling element or in a suffix such as "12h". A suffix would mean parsing the text myself instead of handing it to Convert.ToInt16 with the current culture. A sibling element would separate the unit from the number it qualifies. An attribute is also something this loader already knows: GetCurveId reads a node's id from its Attributes collection. The attribute is called unit, and its values are s, min and h.

The conversion belongs in a small static helper, GetLogTimerInterval, which takes the parsed number and its node and returns milliseconds. objectNameValue still refers to the LogInterval node when the timer is set, so it can be passed straight in. The call comes after the value has been read and converted, so any failure on a missing or malformed number happens where it happens now. The helper tolerates a null node or a node without attributes and falls back to seconds, which means it adds no failure of its own there.

Two examples show the effect. A LogInterval of 5 without the attribute gives 5000 under the present lines and 5000 under the new ones. A LogInterval of 12 with the unit h gives 12000 today, because the attribute is ignored, and 43200000 afterwards. Likewise 5 with the unit min moves from 5000 to 300000. A plain 43200 without a unit still overflows the conversion as before; the way to express that interval is now 12 with h.

An unknown unit needs a decision. Throwing would let a typo in a logging option interrupt the load, which seems out of proportion. Ignoring it silently would leave someone wondering why "hours" logs every few seconds. So the helper traces an error naming the unit and uses seconds, and an empty attribute gets the same treatment. The comparison trims blanks and uses ToLowerInvariant, so "Min" and "H" are accepted and the result does not depend on the machine's culture.

Hours introduce a range problem that seconds never had. An int of milliseconds holds 596 hours, which is 2145600000, but 597 hours would already be too large, and a plain int multiplication could wrap to a nonsense value. I multiply as a long and clamp to the int range at both ends. Very long intervals then settle at just under 25 days, and a negative setting stays negative instead of wrapping round to a positive interval. That clamping is not traced, so I state the limit in the code comment.

A test should pin down 5 without a unit as 5000, 5 with min as 300000 and 12 with h as 43200000. It should also check that mixed case is accepted, that an unknown unit yields the seconds result, and that 597 with h yields int.MaxValue. The case without the attribute matters most, because existing configuration files probably all look like that. The comments that describe the interval as seconds need to mention the unit too.

@@ -5,7 +5,8 @@
  * whose id appears in that filter; otherwise every Parameter is used. Each accepted node's child
  * values are copied into TrendData at the next free slot. It then registers an optional custom
  * time-stamp object, wiring the chart helper's handler and switching panels, and finally reads the
- * log settings into the log timer. XML, index and null errors are traced and end the load early,
+ * log settings into the log timer, taking the interval as seconds unless its unit attribute asks for
+ * minutes or hours. XML, index and null errors are traced and end the load early,
  * keeping whatever was stored by then.
  */
 using System;
@@ -47,7 +48,16 @@
         /// value, initially 0.
         /// </summary>
         internal short shCycleTime;
+        /// <summary>
+        /// Log interval as written in the configuration, in the unit given by its node.
+        /// </summary>
         private Int16 intLogInterval;
+        /// <summary>
+        /// Milliseconds per supported log interval unit.
+        /// </summary>
+        private const int intMsPerSecond = 1000;
+        private const int intMsPerMinute = 60 * intMsPerSecond;
+        private const int intMsPerHour = 60 * intMsPerMinute;
         ///// <summary>
         ///// XmlLoader constructor
         ///// </summary>
@@ -266,10 +276,11 @@
                         objTrend.strLogFileSubName = XMLHelper.GetNodeValue(objectNameValue);
                         objectNameValue = XMLHelper.GetSpecificNode(xn, "LogInterval");
                         string strVal = XMLHelper.GetNodeValue(objectNameValue);
-                        // The interval is in seconds and the timer uses milliseconds, so 5 becomes
-                        // 5000.
+                        // The interval is in seconds unless the node has a unit attribute, and the
+                        // timer uses milliseconds, so 5 becomes 5000 and 5 with unit "min" becomes
+                        // 300000.
                         intLogInterval = Convert.ToInt16(strVal, objTrend.objCurrentCultureInfo);
-                        objTrend.logTimer.Interval = intLogInterval * 1000;
+                        objTrend.logTimer.Interval = GetLogTimerInterval(intLogInterval, objectNameValue);
                     }
                 }
 
@@ -291,6 +302,38 @@
                 Trend.objDebugger.DTGTraceMessage("DTGTrend", Severity.Error, ex.Message + ex.StackTrace);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Converts the log interval to milliseconds, using the optional "unit" attribute of its
+        /// node: "s" (default), "min" or "h"
+        /// </summary>
+        private static int GetLogTimerInterval(Int16 interval, XmlNode node)
+        {
+            int intMsPerUnit = intMsPerSecond;
+            if (node != null && node.Attributes != null && node.Attributes["unit"] != null)
+            {
+                string strUnit = node.Attributes["unit"].Value.Trim();
+                switch (strUnit.ToLowerInvariant())
+                {
+                    case "s":
+                        break;
+                    case "min":
+                        intMsPerUnit = intMsPerMinute;
+                        break;
+                    case "h":
+                        intMsPerUnit = intMsPerHour;
+                        break;
+                    default:
+                        // A mistyped unit must not stop the load, so seconds are used.
+                        Trend.objDebugger.DTGTraceMessage("DTGTrend", Severity.Error, "Unknown LogInterval unit '" + strUnit + "', using seconds.");
+                        break;
+                }
+            }
+            // More than 596 hours does not fit into an int of milliseconds, so the result is
+            // limited to the int range instead of wrapping around.
+            long lngInterval = (long)interval * intMsPerUnit;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, lngInterval));
         }
 
         /// <summary>
